When the server rejects a group change with 400 Bad Request, the client logs the server's explanation but then throws a generic "status code does not indicate success" error. This happens for attaching a course, adding a group type or role, editing a group or user-group link, and removing a group type or role. Callers that catch the exception get no way to tell the user why the request failed. They should receive the server's error text in the exception message, while still seeing a 400 status code and the same exception type they catch today.

Seven methods handle a failed write the same way: AddGroupCourse, AddGroupType, AddGroupRole, EditGroup, EditUserGroup, RemoveGroupType and RemoveGroupRole. On a 400 each one reads the body, passes it to the logger wrapped in an Exception, and then falls through to result.EnsureSuccessStatusCode(). That call throws an HttpRequestException with the framework's standard message about a non-success status code. The server's text reaches only the log, and the caller holding the exception gets a message that says nothing about what went wrong.

For RemoveGroupType and RemoveGroupRole this matters most. Both return a bare Task, so RemoveGroupType's doc comment says callers learn of a failure only through the thrown exception. For the Add and Edit methods it is the same in practice, since they have no null or false path for a 400, unlike AddGroup or DeleteGroup. A UI calling any of these methods cannot show "a group type with this name already exists" or a similar validation message. All it can show is a status code.

The code points to two possible fixes. One is to copy AddGroup and return null (or false) on a 400. That would change each method's result contract: callers that rely on an exception would start getting null, and the void Remove methods would have no result to return anyway. The other fix keeps the exception and makes it carry the information. The second is the smaller change for callers. Anything catching HttpRequestException keeps catching it, and only the message text becomes more useful. I go with that.

The exception should keep its status code so callers that branch on it still work. EnsureSuccessStatusCode fills in StatusCode on the exception it throws on current .NET, and HttpRequestException has a constructor that takes a message, an inner exception and a nullable status code. The project is probably on .NET 5 or later, since its tests use target-typed new, so that constructor should be available. I pass result.StatusCode, which on this path is always BadRequest, and null for the inner exception.

The seven sites are identical apart from the log message, so I move the shared logic into one private helper that takes the response and the failure message. On a 400 it reads the body, logs exactly as today (new Exception(content) plus the same message string), and then throws the new HttpRequestException. For every other status it calls result.EnsureSuccessStatusCode(), so 2xx passes through and 404, 409 or 500 throw just as they do now. Each method then replaces its six-line block with one awaited call. It still passes its own message, including the interpolated ids in EditGroup, EditUserGroup, RemoveGroupType and RemoveGroupRole, so the log output does not change.

For the exception message I reuse the log message as a prefix and append the server text after a colon. The log text is written as a sentence about what failed ("Could not add new group type to organization"), so joining it with the server's reason reads naturally. If the body is empty or whitespace, a trailing colon with nothing after it looks broken, so in that case the message is just the failure message.

For example, say AddGroupType(3, model) gets a 400 with body "Group type name already exists". Today the logger records that body, and the caller catches an HttpRequestException whose message is the framework's generic 400 text, with StatusCode BadRequest. After the change the log entry is the same. The caller catches an HttpRequestException with the message "Could not add new group type to organization: Group type name already exists" and StatusCode still BadRequest.

In a second case, RemoveGroupRole(1, 2, 5) gets a 500 with some body. Today the BadRequest branch is skipped and EnsureSuccessStatusCode throws. After the change the helper skips its 400 branch and calls EnsureSuccessStatusCode, which throws the same exception. Nothing is logged in either version. On a 200 all seven methods go on to read the body (or return, for the Remove methods) exactly as before.

The comment in AddGroupCourse says a 400 is only logged and that EnsureSuccessStatusCode still throws for it, then lists the other methods that follow the same pattern. That is no longer accurate, so I rewrite it: a 400 is logged and then thrown with the server's text in the message, and the same list of methods shares this behaviour. The helper gets its own doc comment stating the contract. The RemoveGroupType doc comment stays correct, because callers still learn of a failure only through the exception.

I leave the methods that already treat 400 differently untouched. AddGroup and AddGroupUser return null, and DeleteGroup, RemoveGroupUser and RemoveGroupCourse return false. Their results are part of what callers rely on today, and some existing tests assert null from AddGroupUser. The GET methods also stay as they are, since they have no special 400 handling and the task is about rejected writes.

One subtlety: before, EnsureSuccessStatusCode read nothing from the body, whereas the logging path already did. The helper reads the body only in the 400 branch, just as the inline code did, so the number of reads per response does not change. The exception is thrown after logging, so the log entry is never lost even if a caller swallows the exception.

A test should pin down several things. For one of the Add methods and one of the Remove methods, a 400 with a body should produce an HttpRequestException whose StatusCode is BadRequest and whose message contains both the failure text and the body. A 400 with an empty body should produce a message without a trailing separator. A 500 should still throw with StatusCode InternalServerError, and the recording logger should still receive the error entry for the 400 case.

@@ -187,15 +187,10 @@
             var url = $"{baseApiUrl}/{groupId}/course/{courseId}";
             var result = await _httpClient.PostAsJsonAsync(url, newGroupCourse);
 
-            // A 400 here is only logged, and EnsureSuccessStatusCode below still throws for it.
-            // AddGroupType, AddGroupRole, EditGroup, EditUserGroup, RemoveGroupType and
-            // RemoveGroupRole follow the same pattern.
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), "Could not attach course to group");
-            }
-            result.EnsureSuccessStatusCode();
+            // A 400 is logged and then thrown as an HttpRequestException whose message carries the
+            // server's error text. AddGroupType, AddGroupRole, EditGroup, EditUserGroup,
+            // RemoveGroupType and RemoveGroupRole follow the same pattern.
+            await EnsureSuccessWithServerMessage(result, "Could not attach course to group");
             var returnedModel = await result.Content.ReadFromJsonAsync<GroupCourseDto>();
             return returnedModel;
         }
@@ -204,12 +199,7 @@
             var url = $"{baseApiUrl}/organization/{orgId}/grouptypes";
             var result = await _httpClient.PostAsJsonAsync(url, newGroupType);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), "Could not add new group type to organization");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerMessage(result, "Could not add new group type to organization");
             var returnedModel = await result.Content.ReadFromJsonAsync<GroupTypeDto>();
             return returnedModel;
         }
@@ -218,12 +208,7 @@
             var url = $"{baseApiUrl}/grouptypes/{groupTypeId}/roles";
             var result = await _httpClient.PostAsJsonAsync(url, newGroupRole);
 
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), "Could not add new group role to group type");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerMessage(result, "Could not add new group role to group type");
             var returnedModel = await result.Content.ReadFromJsonAsync<GroupRoleDto>();
             return returnedModel;
         }
@@ -234,12 +219,7 @@
         {
             var url = $"{baseApiUrl}/{groupId}";
             var result = await _httpClient.PutAsJsonAsync(url, editedGroup);
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), $"Could not edit group with id: {groupId}");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerMessage(result, $"Could not edit group with id: {groupId}");
             var returnedModel = await result.Content.ReadFromJsonAsync<GroupDto>();
             return returnedModel;
         }
@@ -247,12 +227,7 @@
         {
             var url = $"{baseApiUrl}/userGroup/{userGroupId}";
             var result = await _httpClient.PutAsJsonAsync(url, editedGroup);
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), $"Could not edit userGroup with id: {userGroupId}");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerMessage(result, $"Could not edit userGroup with id: {userGroupId}");
             var returnedModel = await result.Content.ReadFromJsonAsync<UserGroupDto>();
             return returnedModel;
         }
@@ -327,21 +302,27 @@
         {
             var url = $"{baseApiUrl}/organization/{orgId}/grouptypes/{groupTypeId}";
             var result = await _httpClient.DeleteAsync(url);
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), $"Could not remove group type id: {groupTypeId} from organization with id: {orgId}");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithServerMessage(result, $"Could not remove group type id: {groupTypeId} from organization with id: {orgId}");
         }
         public async Task RemoveGroupRole(int orgId, int groupTypeId, int groupRoleId)
         {
             var url = $"{baseApiUrl}/organization/{orgId}/grouptypes/{groupTypeId}/grouprole/{groupRoleId}";
             var result = await _httpClient.DeleteAsync(url);
-            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                _logger.LogError(new Exception(content), $"Could not remove group role id: {groupRoleId} from group type with id: {groupTypeId}");
+            await EnsureSuccessWithServerMessage(result, $"Could not remove group role id: {groupRoleId} from group type with id: {groupTypeId}");
+        }
+        /// <summary>
+        /// Logs a 400 with its body under failureMessage, then throws an HttpRequestException that
+        /// keeps the 400 status code and carries the server's error text in its message. Any other
+        /// non-success status throws from EnsureSuccessStatusCode.
+        /// </summary>
+        private async Task EnsureSuccessWithServerMessage(HttpResponseMessage result, string failureMessage)
+        {
+            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                var content = await result.Content.ReadAsStringAsync();
+                _logger.LogError(new Exception(content), failureMessage);
+                var message = string.IsNullOrWhiteSpace(content) ? failureMessage : $"{failureMessage}: {content}";
+                throw new HttpRequestException(message, null, result.StatusCode);
             }
             result.EnsureSuccessStatusCode();
         }
